In the sell setting window, raising and lowering the price each carry their own copy of the same price formula, down to the constant lookup and rounding. A change to one can easily miss the other, and the two buttons would then disagree about the price at a given step. The pricing rule should be stated once, with every price the player sees staying as it is.

OnClick_IncreasePrice and OnClick_DecreasePrice both move m_priceAdjustFactor by one and then repeat the same work: fetch the equipment, read constant 10501, scale it by 0.001f, raise it to the step, multiply by basePrice and round. Only the direction of the step and the limit applied afterwards differ. The rule is explained in a comment in the raising handler alone, and both handlers hold the multiplier in a local called itemCounts, which doesn't help a reader see that the two copies are meant to match.

I want the formula in one private method, GetSteppedPrice, that takes no arguments and returns the rounded price for the current m_priceAdjustFactor before any limit. The explanation of the formula moves there with it, and the multiplier gets a name that says what it is. Each handler then changes the step, asks for the price and applies its own limit. With the shared part gone, the if blocks that overwrite m_currPrice reduce to a single Mathf.Min against maxPrice and a single Mathf.Max against minPrice, so m_currPrice is assigned once, with its final value.

The tempting further step is one handler body that takes a direction and clamps to both ends. I'm not doing that, because it isn't strictly the same behaviour. Today raising checks only the upper limit and lowering only the lower one. With basePrice 50, minPrice 80 and a constant of 1100, one raise from step 0 gives 55 today, while a two-sided clamp would give 80. Such data is probably not intended, but a cleanup shouldn't be where that gets decided. Lowering also keeps taking the larger of m_minPrice and GetMinPrice().

Working through values: with basePrice 100, a constant of 1100 and a raise that reaches step 2, the present lines compute 121, and with a maxPrice of 115 the if block then sets 115. The new lines get 121 from GetSteppedPrice, and Mathf.Min returns 115. Lowering to step -1 computes 90.9, which rounds to 91; with a minPrice of 95 both versions end at 95, and with a minPrice of 80 both stay at 91. A price exactly equal to its limit is left alone by the strict comparisons now, and Min and Max return that same number.

Nothing outside the two handlers has to change. HandleMyTradeWindow opens this window with an OpenParams and a callback, and neither that type nor the delegate is touched. The order of sound, step change, price and refresh also stays. A test should pin the price after a raise and after a lower from the same base, one case on each side where the limit takes effect, and the one-sided case above, so that a later merge of the two limits is a deliberate choice.

@@ -198,17 +198,8 @@
         this.m_priceAdjustFactor++;
 
         var equip = m_params.userEquip.Equip;
-        // The price is basePrice times (constant 10501 / 1000) raised to the step. Example:
-        // basePrice 100, a constant of 1100 and step 2 give 100 × 1.1² = 121, which is then capped
-        // at maxPrice.
-        var itemCounts = ConstantData.GetValue(10501) * 0.001f;
-        var price = equip.basePrice;
-
-        this.m_currPrice = Mathf.RoundToInt(price * Mathf.Pow(itemCounts, this.m_priceAdjustFactor));
-        if (this.m_currPrice > equip.maxPrice)
-        {
-            this.m_currPrice = equip.maxPrice;
-        }
+        // Raising is only capped at maxPrice. The lower limit belongs to OnClick_DecreasePrice.
+        this.m_currPrice = Mathf.Min(this.GetSteppedPrice(), equip.maxPrice);
 
         this.RefreshQuantityAndPrice();
     }
@@ -218,21 +209,24 @@
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
         this.m_priceAdjustFactor--;
 
-        var equip = m_params.userEquip.Equip;
-        var itemCounts = ConstantData.GetValue(10501) * 0.001f;
-        var price = equip.basePrice;
-
-        this.m_currPrice = Mathf.RoundToInt(price * Mathf.Pow(itemCounts, this.m_priceAdjustFactor));
         // Lowering recomputes from the step, which can go below 0, then clamps up to the larger of
         // m_minPrice and the equipment's minPrice. Example: basePrice 100, factor 1.1 and step -1
         // give 90.9, which rounds to 91.
         var minPrice = Mathf.Max(this.m_minPrice, this.GetMinPrice());
-        if (this.m_currPrice < minPrice)
-        {
-            this.m_currPrice = minPrice;
-        }
-
-        this.RefreshQuantityAndPrice();
+        this.m_currPrice = Mathf.Max(this.GetSteppedPrice(), minPrice);
+
+        this.RefreshQuantityAndPrice();
+    }
+
+    /// <summary>
+    /// Price at the current step, before any limit: basePrice times (constant 10501 / 1000) raised
+    /// to the step. Example: basePrice 100, a constant of 1100 and step 2 give 100 × 1.1² = 121.
+    /// </summary>
+    private int GetSteppedPrice()
+    {
+        var basePrice = m_params.userEquip.Equip.basePrice;
+        var stepRatio = ConstantData.GetValue(10501) * 0.001f;
+        return Mathf.RoundToInt(basePrice * Mathf.Pow(stepRatio, this.m_priceAdjustFactor));
     }
 
     /// <summary>
